Code that only needs to know which script types exist, or only needs to obtain and give back a runner, must depend on the whole of `IScriptManager`. That also exposes the open scripts and everything that adds, saves or deletes them, and a test double has to implement all of it. Please make it possible to depend on the script type listing alone, or on obtaining and releasing runners alone. Existing code written against `IScriptManager` must keep compiling and behaving as it does today, though members may become inherited ones.

`IScriptManager` currently declares several unrelated jobs in one interface. Beside saving scripts and generating into nodes, it announces changes to the script type ids through `ScriptTypeIdsChanged`, lists those ids, supplies `FilterEntry` objects and language dictionaries, and hands out runners through `Create` and `Release`. None of the listing members takes or returns an `IScriptNode`, and neither do the two runner methods. They sit together only because one service happens to provide them all.

The cost falls on consumers with a narrow need. I know that `PlatformApiLoggerToolViewModel` subscribes to `ScriptTypeIdsChanged`, calls `ListScriptTypeIds` and asks for `GetScriptFilterEntry`, while `SelectScriptRunnerTransaction` calls `Create` and `Release`. Those are almost exactly two separate roles. A class that needs only one of them still has to accept a type that can save scripts, and its signature says nothing about how little it uses.

I therefore want two smaller interfaces that `IScriptManager` extends. `IScriptTypeCatalog` takes the `ScriptTypeIdsChanged` event and six methods: both `ListScriptTypeIds` overloads, `GetScriptFilterEntry`, `GetAllFilterEntries`, `GetScriptLanguageTypePairs` and `GetScriptExtensionTypePairs`. `IScriptRunnerSource` takes `Create` and `Release`. The event belongs with the listing methods, because a consumer that shows the ids needs to know when to read them again. `Create` and `Release` must stay together, because their comment describes them as a pair.

An alternative is to declare the small interfaces separately and leave the same members on `IScriptManager` as well. If it also extended them, the repeated declarations would hide the inherited ones and produce compiler warnings. If it did not extend them, a manager reference could not be passed where the small interface is expected. Extending the new interfaces and declaring each member once avoids both problems. I also do not want a wrapper class around the manager, since it would have to forward the event and would add an object without adding behaviour.

I keep `GetScriptRecorder`, `Generate` and `TryGetGenerator` on the manager. `Generate` works on an `IScriptNode`, and `TryGetGenerator` goes naturally with it. The recorder is also chosen by type id, but it has no matching release method here, so putting it beside the runner pair would blur what that interface promises. `IsEnabledChanged` stays too, because it concerns the manager's own state and not the set of available types.

Two calls show what happens to existing code. With an `IScriptManager` variable `manager`, `manager.Create("typeA", "languageB")` binds today to a method declared on `IScriptManager`. Afterwards it binds to the inherited `IScriptRunnerSource.Create`, with the same parameters and the same `IScriptRunner` return type, and it runs the same implementation on the same object. Assigning that variable to an `IScriptTypeCatalog` is impossible today because there is no such type; afterwards it is an implicit reference conversion, and `ListScriptTypeIds()` is available on the result.

An implementing class with public members needs no source change, because public methods satisfy inherited interface members too. `ScriptManager` declares `GetAllFilterEntries` and both dictionary methods publicly, and the other moved members are probably public as well. The case to check is an explicit implementation written as `IScriptManager.Create`, which would no longer compile because the declaring interface changes. Reflection also differs: `typeof(IScriptManager).GetMethod("Release")` finds the method today, but afterwards returns null, since inherited interface members are not included in that lookup. Assemblies that use the interface should be rebuilt together with it.

The new interfaces are only types. If the application resolves services from a container, it probably registers the manager under `IScriptManager` alone, so a class asking for `IScriptTypeCatalog` would need its own registration or would have to be handed the manager directly. I leave that wiring for the moment a consumer is narrowed. The existing documentation comments move with their members unchanged, and the file's opening comment gets a sentence on the new structure, so that a reader knows where the listing and runner members are declared.

The most useful test is a compile-time one: a small fake that implements only `IScriptRunnerSource`, with its two methods, passed to code that creates and releases a runner. A second test should subscribe to `ScriptTypeIdsChanged` through an `IScriptTypeCatalog` reference to a real manager, change the set of type ids and check that the handler is called. That pins down that the narrow view and the full interface reach the same event. The existing callers need only a build to confirm that they still bind.

@@ -4,7 +4,9 @@
  * raises collection-change notifications, and it has events for changes to its enabled state and
  * to the set of script type ids. Scripts are added from a file URI, optionally with language and
  * encoding, or from a name and an expression. The same manager saves, closes, removes and deletes
- * them, and it reports script languages, extensions and file filters.
+ * them, and it reports script languages, extensions and file filters. The listing of script types
+ * and the handing out of runners are declared in interfaces of their own, which the manager
+ * extends, so that code with only one of these needs can depend on that part alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +20,46 @@
 
 namespace DortaTor.Csa.Scripting {
     //------------------------------------------------------------------
-    public interface IScriptManager : IObjectNode, INotifyCollectionChanged {
+    /// <summary>
+    /// Tells which script types, languages and file filters are available, without giving access
+    /// to the open scripts.
+    /// </summary>
+    public interface IScriptTypeCatalog {
+
+        event EventHandler ScriptTypeIdsChanged;
+
+        /// <returns>A list of available plug-ins for running scripts.</returns>
+        IEnumerable<string> ListScriptTypeIds();
+        IEnumerable<string> ListScriptTypeIds(string scriptLanguage);
+        FilterEntry GetScriptFilterEntry(string scriptTypeId);
+        IEnumerable<FilterEntry> GetAllFilterEntries();
+
+        /// <summary>
+        /// Gives the list of available script languages as extensions and the equivalent script language
+        /// Key: Script Language => Value: Script Extension  
+        /// </summary>
+        IDictionary<string, string> GetScriptLanguageTypePairs();
+        IDictionary<string, string> GetScriptExtensionTypePairs();
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Hands out script runners and takes them back.
+    /// </summary>
+    public interface IScriptRunnerSource {
+
+        IScriptRunner Create(string scriptTypeId, string scriptLanguage);
+        /// <summary>
+        /// Pairs with Create: a runner obtained from Create for a type id and language is handed
+        /// back here.
+        /// </summary>
+        void Release(IScriptRunner runner);
+    }
+
+    //------------------------------------------------------------------
+    public interface IScriptManager : IObjectNode, INotifyCollectionChanged, IScriptTypeCatalog, IScriptRunnerSource {
 
         event EventHandler IsEnabledChanged;
-        event EventHandler ScriptTypeIdsChanged;
 
         bool IsEnabled { get; set; }
         IEnumerable<IScriptNode> Scripts { get; }
@@ -55,26 +93,8 @@
         bool SaveScript(IScriptNode node);
         bool SaveScript(IScriptNode node, Uri filePath);
 
-        /// <returns>A list of available plug-ins for running scripts.</returns>
-        IEnumerable<string> ListScriptTypeIds();
-        IEnumerable<string> ListScriptTypeIds(string scriptLanguage);
-        IScriptRunner Create(string scriptTypeId, string scriptLanguage);
         IScriptRecorder GetScriptRecorder(string scriptTypeId);
-        /// <summary>
-        /// Pairs with Create: a runner obtained from Create for a type id and language is handed
-        /// back here.
-        /// </summary>
-        void Release(IScriptRunner runner);
         void Generate(IScriptNode node, string scriptTypeId);
         bool TryGetGenerator(string scriptTypeId, out IScriptGenerator generator);
-        FilterEntry GetScriptFilterEntry(string scriptTypeId);
-        IEnumerable<FilterEntry> GetAllFilterEntries();
-
-        /// <summary>
-        /// Gives the list of available script languages as extensions and the equivalent script language
-        /// Key: Script Language => Value: Script Extension  
-        /// </summary>
-        IDictionary<string, string> GetScriptLanguageTypePairs();
-        IDictionary<string, string> GetScriptExtensionTypePairs();
     }
 }
